Tag reports that arrive just as background processing finishes can be left in the queue with nothing working on them. While reading, they surface late or never. While collecting tags for a write, the wait for processing to finish can then go on forever, or it can end while a batch is still being stored. Every received report should be processed promptly, and the wait should end exactly when processing is done.

`RunProcessRead` enqueues the reports and queues a pool worker only when `_processingTags` is false. The worker, `TagsProcess`, sets that flag itself once it starts running, drains until the queue is empty, then clears it. So the decision to start a worker and the claim that one is running happen at different moments on different threads, and so do the last look at the queue and the clearing of the flag. Both gaps cause trouble.

Take the end of a drain first. The worker sees `IsEmpty` as true and leaves its loop; before it writes false, the listener enqueues one report, reads `_processingTags` as true and queues nothing. The worker then clears the flag and one report sits in the queue with no worker. In a read it waits for the next report to arrive. In the collection before a write it is worse: reading has been stopped and the listener removed, so probably no further report comes, and the loop that sleeps 10 ms while the queue is not empty never ends. At the other end, two calls made before the first worker starts both read false and queue two workers. The one that finishes first clears the flag while the other is still inside `ProcessTagsQueue`, so the wait can end with a batch not yet stored.

I make the flag an int that is claimed by the thread that queues the worker, using `Interlocked.CompareExchange` from 0 to 1. Two quick calls now give one worker, because the second sees 1. After clearing the flag, the worker looks at the queue again and, if something is there, tries to claim the flag back and carry on. In the first example the late report is found by that second look and drained. If the listener enqueues after the clear instead, either side may win the claim, but only one does, and the report is handled either way.

The wait needs its two checks in the other order. If it reads the flag as 0 first, a worker can then claim it and dequeue the last report before the queue is checked, and the wait ends too early. Checking the queue first is safe: a report leaves the queue only while the flag is 1, so an empty queue followed by a flag of 0 means the batch is finished. `Volatile.Read` keeps the visibility that the `volatile` bool gives now.

A lock around both the enqueue and the final check would also work, but it would make the listener contend with the worker for a queue that is already concurrent. A timeout on the wait would only hide the stranded report. A test should enqueue single reports from one thread with random small pauses, check that each is processed without a later one to push it, and check that no two drains overlap.

@@ -488,13 +488,16 @@
             tagsRead += tags.Length;
             foreach (var aData in tags)
                 _tagsQueue.Enqueue(aData);
-            // A worker is queued only when none is flagged as running; a running worker's loop
-            // picks up the reports just added.
-            if (!_processingTags)
+            // The flag is claimed here, before the worker starts, so only one worker is queued or
+            // running at a time; a worker that already holds it picks up the reports just added.
+            if (Interlocked.CompareExchange(ref _processingTags, 1, 0) == 0)
                 ThreadPool.QueueUserWorkItem(o => { TagsProcess(); });
         }
 
-        private volatile bool _processingTags;
+        /// <summary>
+        /// 1 from the moment a worker is queued until it has drained the queue, otherwise 0.
+        /// </summary>
+        private int _processingTags;
 
         /// <summary>
         /// Keeps draining until the queue is empty, so reports enqueued during a batch are handled
@@ -502,10 +505,14 @@
         /// </summary>
         private void TagsProcess()
         {
-            _processingTags = true;
-            while (!_tagsQueue.IsEmpty)
-                ProcessTagsQueue();
-            _processingTags = false;
+            do
+            {
+                while (!_tagsQueue.IsEmpty)
+                    ProcessTagsQueue();
+                Interlocked.Exchange(ref _processingTags, 0);
+                // A report enqueued between the last empty check and the release found the flag
+                // still set and queued no worker, so the queue is checked once more.
+            } while (!_tagsQueue.IsEmpty && Interlocked.CompareExchange(ref _processingTags, 1, 0) == 0);
         }
 
         DateTime startReadingTime;
@@ -717,7 +724,9 @@
             _reader.StopRead();
             _reader.RemoveOnTagReadListener(_listener);
             // Batches still queued or on a pool worker are stored before the tags are used.
-            while (_processingTags || !_tagsQueue.IsEmpty)
+            // The queue is checked before the flag: reports are dequeued only while the flag is
+            // set, so an empty queue with a cleared flag means the last batch is finished.
+            while (!_tagsQueue.IsEmpty || Volatile.Read(ref _processingTags) != 0)
                 Thread.Sleep(10);
         }
 
